Redeeming a bonus code in the shop has two faults in the verification step. Input made only of spaces passes the "must not be empty" check and is then trimmed down to an empty code that still goes to the server, so the user gets a confusing server answer instead of the empty-input toast. And if the verification request itself fails, the "Weryfikacja kodu..." loader is never hidden and the error escapes the popup callback. Blank input should be refused locally, and a failed request should hide the loader and tell the user.

The bonus flow opens an input popup inside ProcessIsBusy and returns right away. The real work happens in the async callback handed to ShowInputPopup. That callback checks popupService.InputText with string.IsNullOrEmpty, shows the loader, awaits accountService.GetBonus with popupService.InputText.Trim(), hides the loader and then branches on response.Result.

The first fault is the order of check and trim. The emptiness check looks at the raw text, but the request uses the trimmed text. An input of "   " is not null or empty, so it passes. It is then trimmed to "" and sent. The user never sees the "Nazwa nie może być pusta." toast that the check exists to show. Instead they get whatever the server says about an empty code, probably NotExist or the default server message. An input of " ABC " works today and must keep working: it is sent as "ABC" now and will still be sent as "ABC".

The second fault is the loader. ShowLoader and HideLoader are two plain calls with the await between them. If GetBonus throws, for example on a network failure, HideLoader never runs and the "Weryfikacja kodu..." overlay stays up. The callback runs outside ProcessIsBusy, so nothing there catches the error either. The popup service probably runs the callback without awaiting it, which means the exception goes unobserved or takes the app down.

For the input, I trim once into a local code and run the same string.IsNullOrEmpty check on that trimmed value. The request then sends that exact value. This keeps the existing toast text and keeps the null case, which the current check already covers, by using InputText?.Trim(). I considered switching the check to IsNullOrWhiteSpace and leaving the Trim at the call site. That would also work, but it would still read the property twice and leave the checked value and the sent value as two different expressions. One local makes it impossible for them to drift apart.

For the failure case, I need the response type without naming it, because it is defined elsewhere and I don't want to depend on its name here. So I start the call into a var request and await it inside a try. In the catch I hide the loader, show a toast saying the code could not be verified, and return before any result handling. On the normal path I hide the loader and then await the already-completed request to get the response. I chose this over wrapping the whole result-handling chain in a try for two reasons. A wider try would also swallow failures from userService.UpdateUser after coins were credited. It would also risk calling HideLoader twice. The narrower try covers only the request, which is the call the loader is about. GetBonus is awaited as a task today, so it is probably an async method whose errors land in the returned task rather than being thrown before it returns.

The result branches stay as they are. Success still adds response.Value to Coins, so a balance of 300 with a value of 200 still becomes 500. It still marks the user for sync, saves, raises Coins and shows the same toast. Expired, NotExist and AlreadyUsed keep their toasts, and every other result still goes to ShowDefaultServerResponseMessage. The only new user-visible text is the toast shown when the request fails. The comment above the check describes the old behaviour, so I rewrite it to say that the trimmed value is what gets checked and sent. I also add a short comment explaining why the request is guarded locally.

Two examples show the difference. Under the present lines, "   " leads to GetBonus("") and a server-driven toast; under the new lines it shows the empty-input toast and no request is made. Under the present lines, a GetBonus that throws leaves the loader visible and the exception escapes. Under the new lines, the loader is hidden and the failure toast appears.

A test should pin down four things. Whitespace-only input makes no call to GetBonus and shows the empty-input toast. Padded input is sent trimmed. A GetBonus that faults results in exactly one HideLoader and no change to Coins. A Success response still credits response.Value and calls UpdateUser once.

@@ -99,17 +99,33 @@
                    {
                        popupService.ShowInputPopup("Kod bonusowy", "Kod", "Dalej", async () =>
                        {
-                           // Empty input shows a toast and stops before any request. Non-empty
-                           // input is trimmed before it is sent.
-                           if (string.IsNullOrEmpty(popupService.InputText))
+                           // The input is trimmed once and that value is both checked and sent,
+                           // so empty or whitespace-only input shows a toast and stops before
+                           // any request.
+                           var code = popupService.InputText?.Trim();
+                           if (string.IsNullOrEmpty(code))
                            {
                                ShowToast("Nazwa nie może być pusta.", false, false);
                                return;
                            }
 
+                           // This callback runs outside ProcessIsBusy, so a failed request is
+                           // handled here: the loader is hidden either way and the user gets a
+                           // toast instead of the error escaping with the loader left on screen.
                            loaderService.ShowLoader("Weryfikacja kodu...", false);
-                           var response = await accountService.GetBonus(popupService.InputText.Trim());
+                           var request = accountService.GetBonus(code);
+                           try
+                           {
+                               await request;
+                           }
+                           catch (Exception)
+                           {
+                               loaderService.HideLoader();
+                               ShowToast("Nie udało się zweryfikować kodu. Spróbuj ponownie.", false, false);
+                               return;
+                           }
                            loaderService.HideLoader();
+                           var response = await request;
 
                            // Only Success credits coins, with response.Value as the amount: a
                            // balance of 300 and a value of 200 gives 500. The user is then marked
